A row copy always keeps the source row's number. The row's r attribute, its ry and every copied cell's ry and r address still point at the source row. A caller that wants the copy somewhere else has to patch the row's r text by hand and still leaves the cells naming the old row. Rows need a supported way to take a new row number that keeps the row's r, its ry and all cell addresses consistent. Copying should optionally place the copy at a given row in one step. Existing calls to copy a row must behave exactly as today.

Copy in CT_row copies the attributes through base.Copy and re-points the typed fields at the copied attribute objects. It then sets ry to row.ry and copies each cell into a new CT_c parented to this row. Each cell's r is registered again with LearnAttribute, but its text is the source cell's text. That is fine for an exact duplicate. It is a poor fit when the copy is meant to live at another row, which is the usual reason to copy a row. Nothing in the class can renumber a row afterwards. ColumnInsert and ColumnDelete move cells sideways through SetCellAddress, but no method touches ry for the row and its cells together.

I know of one place in the program that moves a row: CT_sheetData writes trow.r.value directly from trow.ry and a count. That changes only the row's r text. ry stays as it was, so CreateCell keeps working with the old number. CreateCell, for instance, gives new cells the row's ry. The cells' r attributes probably keep naming the old row unless that caller fixes them elsewhere, which still has to be checked. The fact that a caller patches the text by hand is the clearest sign the row lacks this operation.

I want a method on the row that takes a 0-based row number and does four things. It sets ry. It writes r as that number plus one, matching how GetElementData turns r="5" into ry 4. It sets each cell's ry and rebuilds its address through SetCellAddress, and it sets the modify flag. If r is null, because the row was read without one and numbered from the previous row, I create the attribute and register it with LearnAttribute the same way SetCellAddress does for cells. A row that has moved should carry an explicit number rather than depend on its position. A negative number is rejected with false, and nothing is touched in that case.

Copy gains an optional targetRy that defaults to -1. With the default, or with a target equal to the copied ry, nothing after the cell loop runs, so row.Copy(sourceRow) and newRow.Copy(row) behave exactly as now. Overload resolution still picks the CT_row method for a CT_row argument, because the derived class has an applicable method. With a non-negative target that differs, Copy finishes the plain copy and then calls the new renumbering method. Every address is therefore rebuilt from the final rx and ry in one pass.

I considered doing the renumbering inside the cell loop by assigning cell.ry before SetCellAddress. That would leave the row's own r and ry to a separate step and duplicate the logic the standalone method needs anyway. Routing both through one method keeps a single definition of "this row is now row n". SetCellAddress stays private and unchanged. It already creates a missing r and re-registers it, which is what both uses need.

Take a source row with ry 2 and r "3", holding cells at rx 0 and 4. Today, copying it gives a row with ry 2 and r "3", and the cells keep ry 2 with the addresses they were read with, probably A3 and E3. Copying it with targetRy 6 gives ry 6 and r "7". Both cells get ry 6 and addresses rebuilt by Cells(rx, 6).GetName(), probably A7 and E7. The modify flag is set, so SetElementData recomputes spans, which stays "1:5" because the columns have not changed. Calling the renumbering method with -1 on any row returns false and changes nothing.

The remaining edge cases are cheap. A row with no cells only gets its r and ry updated and its modify flag set. Cells that lacked an r now gain one, the same as after a column shift. CT_sheetData's defry is only used while reading, so renumbering after load does not disturb it. Tests should pin down several things: the default Copy leaves ry, r and cell addresses identical to the source; a targeted Copy moves the row's r, its ry and every cell's ry and address; a row read without r gets an r after renumbering; a negative number is refused. A test should also confirm that SelectCell still finds the copied cells by column after the move.

The file's header comment says cell edits and column shifts keep the r text in step. It needs to mention row renumbering and the targeted copy so it stays accurate. The comment on Copy gains a note on the new argument.

@@ -2,8 +2,9 @@
  * Holds one worksheet row. Its cells are CT_c children ordered by column rx through ChildCompare,
  * which lets SelectCell and RemoveCell find a column with BinarySearch. Reading turns the 1-based
  * r attribute into the 0-based ry, falling back on the previous row held in the parent
- * CT_sheetData. Cell edits and column shifts keep each cell's r text in step with rx and ry
- * through SetCellAddress and set the modify flag. SetElementData rebuilds spans for modified rows
+ * CT_sheetData. Cell edits, column shifts and row renumbering keep each cell's r text in step
+ * with rx and ry through SetCellAddress and set the modify flag. Copy can place the copy at
+ * another row number. SetElementData rebuilds spans for modified rows
  * before the default output.
  */
 using System.Xml;
@@ -130,8 +131,8 @@
 			return ((CT_c)item1).rx - ((CT_c)item2).rx;
 		}
 
-		// 行をセルごと写す
-		internal void Copy(CT_row row)
+		// 行をセルごと写す（targetRy が 0 以上なら写した行をその行番号にする）
+		internal void Copy(CT_row row, int targetRy = -1)
 		{
 			base.Copy(row);
 			// After base.Copy, the typed fields are pointed by name at the copied attribute
@@ -161,6 +162,13 @@
 				cell.LearnAttribute("r", null, cell.r, true);
 				mainNodeList.Add(cell);
 			}
+
+			// With a target row, the finished copy is renumbered so the row's r, its ry and every
+			// cell address name the new row instead of the source row.
+			if (targetRy >= 0 && targetRy != ry)
+			{
+				SetRowNumber(targetRy);
+			}
 		}
 
 		// 列 sx のセル（create なら無いときに作る）
@@ -238,6 +246,31 @@
 			return SelectCell(sx, true).WriteValue(cellValue);
 		}
 
+		// 行番号を newRy（0 始まり）に変える。行の r とセルの r も合わせる
+		internal bool SetRowNumber(int newRy)
+		{
+			if (newRy < 0)
+			{
+				return false;
+			}
+			// The r text is 1-based, as GetElementData reads it. A row read without r gets one, so
+			// its number no longer depends on the row before it.
+			ry = newRy;
+			if (r == null)
+			{
+				r = new XlsxBaseAttr();
+			}
+			r.value = (ry + 1).ToString();
+			LearnAttribute("r", null, r, true);
+			foreach (CT_c cell in mainNodeList)
+			{
+				cell.ry = ry;
+				SetCellAddress(cell);
+			}
+			SetModify();
+			return true;
+		}
+
 		// 列 rx の前に count 列入れる（はみ出したセルは消す）
 		internal bool ColumnInsert(int rx, int count)
 		{
